Timeline clips that animate a Role give no useful feedback when they are set up wrong. A stream name that matches no timeline output, or a binding with no Role under it, simply does nothing, so the clip looks broken without saying why. With random mode on and an empty list, the graph loads nothing and playback throws an index error. A null list throws a null reference error as soon as the graph starts. Each of these cases should instead produce a clear warning that names the stream and says what was skipped. Correctly configured clips must behave exactly as they do now.

Both OnGraphStart and OnBehaviourPlay walk the outputs of _playDir.playableAsset and compare each streamName with _streamName. For a match they resolve the generic binding, look for a Role under it (as a Component or as a GameObject) and then load or play either _animName or entries of _RandomAnim. Every failure path on the way is either silent or ends in an exception whose cause is hard to trace back to the clip.

There are three problems. First, when no output carries the configured stream name, both loops finish without touching anything, and nothing says so. A stream name typed with the wrong case, such as "Ben" for "ben", shows up only as a character that never moves. Second, when the binding exists but holds no Role in its hierarchy, the `if (role)` branch is skipped, again silently. Third, the random path trusts _RandomAnim completely. If it is null, `_RandomAnim.Length` throws a NullReferenceException in OnGraphStart. If it is empty, OnGraphStart loads nothing, and then in OnBehaviourPlay `Random.Range (0, _RandomAnim.Length)` is `Random.Range (0, 0)`. That returns 0, and `_RandomAnim [0]` throws IndexOutOfRangeException in the middle of playback.

I want each case to turn into a Debug warning that names the stream and says what is skipped, rather than an exception or nothing at all. A warning fits better than an exception here. These hooks run inside the playable graph, and a throw there only produces a stack trace deep in Unity's timeline code. It does not point at the misconfigured clip. Unity's Debug class is already available through the UnityEngine using, so no new import is needed.

For the random list I add one small private predicate that says whether the list holds at least one name. Both hooks check it before the loop. When random mode is on and the list is unusable, each hook warns and returns early. That removes the NRE in OnGraphStart and the out-of-range index in OnBehaviourPlay, and it keeps the indexing after the early return safe. In OnBehaviourPlay the check comes after `_isin = true`, so that flag is still set the same way as before. I considered falling back to _animName when the list is empty. That would quietly change which clip plays, though, and the task is to report the problem, not to guess.

For a missing stream, each loop sets a local `found` flag when a streamName matches. After the loop, a false flag produces a warning naming _streamName. I keep the loop shape as it is, because the existing comment notes that every matching output is handled, not only the first one. A flag checked after the loop keeps that behaviour. A break or early return inside the loop would not. For a missing Role, the `if (role)` block gains an else branch that warns with the binding's name, or "null" when the track is unbound, together with the stream name. The two hooks use slightly different wording, "nothing is loaded" and "nothing is played", so the log shows which phase failed.

Here are two examples. With _IsRandom true and _RandomAnim empty, the code today loads nothing at graph start and then throws IndexOutOfRangeException when the clip begins. With the new code both hooks log that the random list is empty for that stream and return, so nothing throws. With _streamName "ben" but the timeline output named "Ben", the code today does nothing in either hook. With the new code each hook logs that the timeline has no output named 'ben'.

Correct clips are not affected. The existing uses pass "ben" with "wave" and "seat2" with "ride" in non-random mode. As long as those outputs exist and hold a Role, they follow exactly the same load and play calls as before, and no warning is raised. A null entry inside a non-empty _RandomAnim still goes through to role.load and role.play unchanged. How Role handles that is probably its own concern, and I leave it alone.

A test should build a timeline with one output and cover several cases. It should check that an empty or null _RandomAnim with _IsRandom set produces a warning and no exception in either hook. It should check that a mismatched _streamName produces the missing-output warning. It should check that a binding without a Role produces the missing-Role warning. Finally, it should check that a valid non-random setup still calls play with the configured name and logs nothing.

@@ -23,6 +23,13 @@
 		private string[] _RandomAnim;
 
 		private bool _isin;
+
+		// The random list is usable only when it holds at least one name; a null or empty list
+		// would otherwise fail on .Length or on the index picked at play time.
+		private bool HasRandomAnims () {
+			return _RandomAnim != null && _RandomAnim.Length > 0;
+		}
+
 		public override Playable CreatePlayable (PlayableGraph graph, GameObject owner) {
 			return base.CreatePlayable (graph, owner);
 		}
@@ -37,9 +44,15 @@
 			Component comp = null;
 			GameObject go = null;
 			Object obj = null;
+			if (_IsRandom && !HasRandomAnims ()) {
+				Debug.LogWarningFormat ("PlayRoleAnim: random mode is on but the animation list is empty for stream '{0}'; nothing is loaded.", _streamName);
+				return;
+			}
+			bool found = false;
 			// Every output with a matching stream name is handled, not just the first one.
 			foreach (PlayableBinding pld in _playDir.playableAsset.outputs) {
 				if (pld.streamName == _streamName) {
+					found = true;
 					obj = _playDir.GetGenericBinding (pld.sourceObject);
 					// The binding may be a Component or a GameObject, so both casts are tried and
 					// whichever succeeds is searched, including inactive children.
@@ -63,8 +76,13 @@
 						} else {
 							role.load (_animName);
 						}
+					} else {
+						Debug.LogWarningFormat ("PlayRoleAnim: no Role found under binding '{0}' of stream '{1}'; nothing is loaded.", obj ? obj.name : "null", _streamName);
 					}
 				}
+			}
+			if (!found) {
+				Debug.LogWarningFormat ("PlayRoleAnim: timeline has no output named '{0}'; nothing is loaded.", _streamName);
 			}
 		}
 
@@ -73,9 +91,15 @@
 				return;
 			}
 			_isin = true;
+			if (_IsRandom && !HasRandomAnims ()) {
+				Debug.LogWarningFormat ("PlayRoleAnim: random mode is on but the animation list is empty for stream '{0}'; nothing is played.", _streamName);
+				return;
+			}
 			Object obj = null;
+			bool found = false;
 			foreach (PlayableBinding pld in _playDir.playableAsset.outputs) {
 				if (pld.streamName == _streamName) {
+					found = true;
 					obj = _playDir.GetGenericBinding (pld.sourceObject);
 					Component comp = obj as Component;
 					GameObject go = obj as GameObject;
@@ -96,8 +120,13 @@
 						} else {
 							role.play (_animName, true);
 						}
+					} else {
+						Debug.LogWarningFormat ("PlayRoleAnim: no Role found under binding '{0}' of stream '{1}'; nothing is played.", obj ? obj.name : "null", _streamName);
 					}
 				}
+			}
+			if (!found) {
+				Debug.LogWarningFormat ("PlayRoleAnim: timeline has no output named '{0}'; nothing is played.", _streamName);
 			}
 		}
 	}
